Page images with a transparent background are not cleaned at all. The darkness test looks only at the red, green and blue channels and ignores alpha. Fully transparent pixels are often stored as transparent black, so they count as dark. The whole background then merges into one huge "object", and specks touching it are never removed.

Pixels should be judged by how they actually look on a white page, with transparency taken into account. Transparent background should count as light, and semi-transparent edges should count only as dark as they appear. Opaque images must behave exactly as they do today.

The cleaning pass locks the bitmap as Format32bppArgb and copies every pixel into an int array. It then walks 8-connected groups of pixels for which IsDark returns true. Any group with fewer than MinObjectSize pixels is painted with White. IsDark pulls out the red, green and blue bytes with shifts and masks, computes a weighted luminance in integer arithmetic, and compares it against DarkThreshold. The top byte, the alpha channel, is never read.

For JPEG input this is harmless, because every pixel comes out of LockBits with alpha 255. A PNG page with a transparent background is another matter. Such files commonly store the empty area as 0x00000000, which is black with zero opacity. IsDark sees r = g = b = 0, luminance 0, and reports it as dark. The whole background becomes dark, and the flood fill joins it with every speck that touches it into one component that is far larger than MinObjectSize. Nothing is removed. Isolated specks can only be found where a speck is completely surrounded by opaque light pixels, which on such a page is rare. The pass also wastes work, because the component list grows to roughly the whole image.

What decides whether a pixel is dirt is how it looks on the page, and a page is viewed on white. So I want IsDark to judge the colour after compositing over white. For each channel that is 255 - (255 - channel) * alpha / 255, with alpha from 0 to 255. Fully opaque pixels (alpha 255) give back their own channel exactly, because (255 - c) * 255 / 255 is 255 - c. That means every opaque image, including all JPEG input, gets bit-for-bit the same classification as now. Fully transparent pixels (alpha 0) become 255 on every channel, luminance 255, which is light. I put the blend in a small private helper so the three channel lines stay symmetrical and readable.

I considered simply treating alpha 0 as light and leaving everything else alone. That would fix the background but keep anti-aliased, half-transparent edges fully dark regardless of how faint they are. Compositing handles both in one rule. Another option is to skip pixels below some alpha cutoff in the main loop. That would spread the notion of "dark" over two places, while IsDark is already the single point that decides it.

Some examples with their values. A pixel 0x00000000 today gives luminance (0 + 0 + 0) / 1000 = 0, which is below 128, so it is dark. With blending every channel becomes 255, luminance is 255000 / 1000 = 255, and it is not dark. Opaque black 0xFF000000 stays at luminance 0 and dark under both. Black at alpha 128 blends to 255 - 255 * 128 / 255 = 127 per channel, luminance 127, still dark. At alpha 127 it blends to 128 per channel, luminance 128, and since the comparison is strictly less than DarkThreshold it is no longer dark. So the cut-off falls roughly at half opacity, as one would expect for a threshold of 128.

The shift of a negative int in C# is arithmetic, so for opaque pixels argb >> 24 is -1. The & 0xFF mask turns that into 255, the same masking the file already uses for the colour bytes. The products stay small: at most 255 * 255 in the blend and 255 * 1000 in the luminance, so nothing overflows.

Painting stays as it is. A removed speck becomes opaque White, which on a white page looks identical to the transparent background around it, so the visual result is clean. Making erased pixels transparent would change the output format callers get for opaque images, and that is not what this fix is about. I only touch the comments on DarkThreshold and White so they say that brightness is measured after compositing over white and that the fill colour is opaque.

A test should build a small PNG with a fully transparent black background and a three-pixel opaque black speck, run processFile, and check that the speck turns white in the saved PNG. A second case should keep an opaque JPEG with a speck and a large blot and confirm the result is unchanged: the speck is removed and the blot is kept. A pixel of black at alpha 128 next to one at alpha 127 would pin the rounding at the threshold.

@@ -9,11 +9,11 @@
     // Удаление незначительных объектов с изображения страницы (System.Drawing)
     public static class ObjectExtractorSD
     {
-        // Пиксель темнее этой яркости (из 255) относится к объекту
+        // Пиксель темнее этой яркости (из 255) после наложения на белый фон относится к объекту
         private const int DarkThreshold = 128;
         // Объект меньше этого числа пикселей незначителен (пыль, шум при 300 dpi)
         private const int MinObjectSize = 8;
-        // Белый цвет для закрашивания незначительных объектов
+        // Непрозрачный белый цвет для закрашивания незначительных объектов
         private const int White = -1;
 
         // Метод для обработки изображения: результат сохраняется рядом в PNG
@@ -74,13 +74,22 @@
             }
         }
 
-        // Тёмный ли пиксель ARGB: яркость (0..255) ниже порога
+        // Тёмный ли пиксель ARGB: яркость (0..255) ниже порога.
+        // Прозрачность учитывается: пиксель накладывается на белый фон страницы,
+        // поэтому прозрачный фон (часто хранится как 0x00000000) считается светлым
         private static bool IsDark(int argb)
         {
-            int r = (argb >> 16) & 0xFF;
-            int g = (argb >> 8) & 0xFF;
-            int b = argb & 0xFF;
+            int a = (argb >> 24) & 0xFF;
+            int r = BlendWithWhite((argb >> 16) & 0xFF, a);
+            int g = BlendWithWhite((argb >> 8) & 0xFF, a);
+            int b = BlendWithWhite(argb & 0xFF, a);
             return (r * 299 + g * 587 + b * 114) / 1000 < DarkThreshold;
+        }
+
+        // Канал цвета (0..255) после наложения на белый с непрозрачностью alpha (0..255)
+        private static int BlendWithWhite(int channel, int alpha)
+        {
+            return 255 - (255 - channel) * alpha / 255;
         }
     }
 }
